The stream proxy promises that members a subclass leaves alone pass through to the wrapped stream, capability flags included, but some do not. Over a stream that supports timeouts, the proxy says it has none, and reading or setting a timeout fails. Synchronous span reads and writes, and single-byte reads and writes, take the generic base route instead of the wrapped stream's own implementation.

Make all of these reach the wrapped stream directly. A subclass that customises only the array-based read or write will then stop seeing span and single-byte calls, so document that. Ownership on disposal must stay the same.

The proxy's opening comment says that it forwards its overridden members, capability flags included, and that whatever a subclass does not override passes through. For reading, seeking, writing and length that holds. For timeouts it does not: `CanRead`, `CanSeek` and `CanWrite` ask the subject, but `CanTimeout` is not among them, so the answer comes from the base `Stream`, which is always false.

The consequence is more than a wrong flag. The base `ReadTimeout` and `WriteTimeout` accessors throw `InvalidOperationException` in both directions. Take a `NetworkStream` as the subject and a caller who wants a read timeout of 5000 milliseconds. Today `CanTimeout` on the proxy gives false, and assigning 5000 to `ReadTimeout` throws, although the same assignment on the subject succeeds. With forwarding, `CanTimeout` gives true, the assignment lands on the subject, and reading the property back gives 5000.

The second gap is quieter. The array-based `Read` and `Write` go straight to the subject, and so do the Memory-based asynchronous overloads, but the synchronous span overloads and the single-byte methods do not. The base versions work by passing a byte array to the array-based method: the span overloads borrow a buffer and copy, and `ReadByte` and `WriteByte` use a one-element array. With a `MemoryStream` holding the bytes 65 and 66, the first `ReadByte` returns 65 both today and afterwards. What changes is that the subject's own `ReadByte` runs, so an implementation that is cheaper there is actually used.

I want plain forwarding here, in the same expression-bodied form as the neighbouring members. For timeouts I considered testing `CanTimeout` in the proxy and throwing from there, but that would duplicate a decision the subject already makes. A `MemoryStream` subject inherits the base behaviour, so setting a timeout through the proxy still raises `InvalidOperationException`; it just comes from the subject. A stream with rules of its own, such as rejecting certain values, gets to apply them.

The span and single-byte forwarding has one effect I have to be honest about. A subclass that overrides only the array-based `Read`, say to count bytes, is reached today by a span read or a `ReadByte`, because the base fallback calls it. Once those calls go directly to the subject, that override no longer sees them. The asynchronous overloads already work like this, since each goes to the subject without passing through `Read`, so the synchronous side becomes consistent with them. The subclass I know of, `HttpResponseStreamWrapper`, customises disposal; whether any other subclass relies on the array route still has to be checked.

Because that is easy to trip over, it belongs in the comments. I extend the opening description to say that every overload is forwarded separately and that a subclass which alters reading or writing must override each form it cares about. The span members get a shorter remark on why they exist, and the timeout properties say that the unit is milliseconds and that the subject decides what happens when it cannot time out.

Compatibility looks safe otherwise. The new members are overrides of existing virtual ones, so code that constructs or derives from the proxy compiles as before. The span types live in `System`, which is where the `Memory<Byte>` used by the asynchronous overloads comes from too, so no further import is needed. None of the new members touches `LeaveOpen` or `Dispose`, so ownership stays as it is. Realigning the flag lines is only there because `CanTimeout` is the longest name in the column.

A test should wrap a small recording stream that reports `CanTimeout` as true, set the two timeouts to different values such as 5000 and 7000, and check that each arrives in the right property. It should also assert that span and single-byte calls hit the subject's matching methods rather than its array-based ones, that `ReadByte` returns -1 at the end, and that a subject without timeouts still throws.

@@ -2,6 +2,9 @@
  * Wraps a stream and forwards each overridden member, capability flags included, straight to the
  * wrapped subject, so a subclass can override single members while the rest pass through. The one
  * added rule is ownership: disposing the proxy disposes the subject only when leaveOpen was false.
+ * Every overload is forwarded on its own and none is routed through another, so a subclass that
+ * alters reading or writing must override each form it cares about: array, span, memory and single
+ * byte.
  */
 using System;
 using System.IO;
@@ -28,15 +31,35 @@
 		public TStream Subject { get; }
 		public Boolean LeaveOpen { get; }
 
-		public override Boolean CanRead  => this.Subject.CanRead;
-		public override Boolean CanSeek  => this.Subject.CanSeek;
-		public override Boolean CanWrite => this.Subject.CanWrite;
-		public override Int64   Length   => this.Subject.Length;
+		public override Boolean CanRead    => this.Subject.CanRead;
+		public override Boolean CanSeek    => this.Subject.CanSeek;
+		public override Boolean CanWrite   => this.Subject.CanWrite;
+		public override Boolean CanTimeout => this.Subject.CanTimeout;
+		public override Int64   Length     => this.Subject.Length;
 
 		public override Int64 Position
 		{
 			get => this.Subject.Position;
 			set => this.Subject.Position = value;
+		}
+
+		/// <summary>
+		/// The subject's read timeout in milliseconds. When the subject cannot time out, the subject
+		/// itself decides how to fail, normally with an InvalidOperationException.
+		/// </summary>
+		public override Int32 ReadTimeout
+		{
+			get => this.Subject.ReadTimeout;
+			set => this.Subject.ReadTimeout = value;
+		}
+
+		/// <summary>
+		/// The subject's write timeout in milliseconds, with the same rule as ReadTimeout.
+		/// </summary>
+		public override Int32 WriteTimeout
+		{
+			get => this.Subject.WriteTimeout;
+			set => this.Subject.WriteTimeout = value;
 		}
 
 		public override void  Flush() => this.Subject.Flush();
@@ -55,6 +78,13 @@
 		public override Task       WriteAsync( Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken ) => this.Subject.WriteAsync( buffer, offset, count, cancellationToken );
 		public override ValueTask  WriteAsync( ReadOnlyMemory<Byte> buffer, CancellationToken cancellationToken = default ) => this.Subject.WriteAsync( buffer, cancellationToken );
 
+		// The synchronous span and single-byte members are forwarded for the same reason: the base
+		// Stream versions would pass a temporary byte array to the array-based Read and Write.
+		public override Int32 Read( Span<Byte> buffer ) => this.Subject.Read( buffer );
+		public override void  Write( ReadOnlySpan<Byte> buffer ) => this.Subject.Write( buffer );
+		public override Int32 ReadByte() => this.Subject.ReadByte();
+		public override void  WriteByte( Byte value ) => this.Subject.WriteByte( value );
+
 		protected override void Dispose( Boolean disposing )
 		{
 			// When disposing is false, the subject is never touched. base.Dispose is called in
